Several checks in the component tests can only fail with a bare true or false. This affects the texture offset comparisons, the waits for a loaded asset or fetched image, and the checks that join several conditions in one: stopped music, the destroyed web image and the rarity shake. Whoever reads such a failure has to rerun the test in a debugger to learn which part broke and what the value was. Every one of these should fail with text giving the part and the state found, and near-position failures should show enough decimals. What passes or fails must stay the same.

The tests check what the player sees: scrolling textures, a loaded asset, a fetched image, a camera shake. Many compare two values outright, and xUnit then prints both. A handful instead reduce the question to a boolean before the assertion sees it. When one of those fails, the library can only say that it expected True and got False, or the reverse. The values existed a moment earlier and are gone from the report.

The texture offset checks show this best. They put `==` between two vectors inside `Assert.True`. In the scroller test the expected offset after 60 frames is (0.05, 0.1). Suppose the component delivers (0.05, 0.02): today the report says only that True was expected. It does not say that x is right and y is short, which is the very thing that points at the vertical rate. With the new text it reads "texture offset after 60 frames: expected (0.050000, 0.100000), got (0.050000, 0.020000)".

The obvious replacement is `Assert.Equal` on the two vectors, since it prints both sides by itself. I don't take it, because it goes through `Equals`, while the present lines use the `==` operator of `Vector2`. In Unity that operator forgives a tiny rounding difference and `Equals` does not, and the engine used here probably follows that. An offset summed over 61 frames could then fail for rounding alone. So `AssertOffset` keeps `==`, with the operands in the same order, and only adds words.

The scrolling test checks the same offset twice, once after 30 shown frames and once after a hidden stretch and one more frame. A message with just two vectors would leave the reader to match them to a stage by line number. I therefore pass the moment along, so the second one says that it concerns 30 hidden frames and one shown again. That is the case where the 61 steps either add up or don't.

`AssertNear` already has a message, but it joins the vectors into the string through their own text form. Unity rounds that form to one or two decimals, and the engine here probably does something similar. The tolerance is 0.01, so a near miss can print two positions that look alike. Take an expected (3, 4, 1) and an actual (3, 4.02, 1): with one decimal both sides read the same, although the check rightly fails. The new message gives 4.000000 against 4.020000, and says that they are 0.020000 apart. The comparison stays strictly below 0.01.

Six decimals is a deliberate choice. Four would do for the 0.01 tolerance, but the vector operator may separate values that differ by around a hundred-thousandth, and four decimals would again print equal-looking numbers. I also format with the invariant culture. On a machine that writes a decimal comma, the components would otherwise run into the commas between them, and a vector would be hard to read.

The waits have the same fault in another shape. `Engine.RunUntil` returns whether the condition came true before its limit, and the test asserts that directly. If an image never arrives, the report doesn't say whether the object had no child at all or already had two, and both miss a condition of `childCount == 1`. Listing the names of the children separates these at a glance: "found [no children]" is a fetch that never finished, while two names suggest something was added twice.

Two of the waits, for `badge` and for `cached`, are the same sentence with a different object, so I put them in one helper that keeps the condition and the limit of 2000. The asset wait asks `IsAssetLoaded` and the cancelled one expects a failure with a limit of 200, so neither fits that helper. They stay as they are and just receive a message. The message is an argument after the `RunUntil` call, and C# evaluates arguments from left to right, so the children are listed after the wait has ended and not before it.

The joined conditions lose more than a value: they lose which condition failed. `StopMusic` is checked with an or across two sources, and the null-url case with an and across the image and its collection. If only the collection survives, today's result is exactly the same as when both do, though the first is a leak and the second means that nothing was cleaned up. Separate assertions name the culprit.

The shake check is the longest chain: the camera must have moved, x and y must each be within 2, and z must be 0. For an offset of (1.5, -2.5, 0) the present line yields False and nothing else. Split up, the first two checks pass and the third reports "the shake moved y by more than 2: offset (1.500000, -2.500000, 0.000000)". `Assert.InRange` would print the number as well, but not the axis, and x and y share the same bounds. I keep `Mathf.Abs` with `<=`, so exactly 2 is still accepted.

Splitting is safe for the verdict. An and that holds means every part holds, so all the separate checks pass; if any part is false, one of them fails. The or inside `Assert.False` works the same way, as it demands that both sources are silent. The order of evaluation is unchanged too, since the first failing assertion ends the test just as the short circuit ended the expression.

Messages are built on every run, also when the check passes, so building them must never throw. That matters for the music text: a source without a clip has no name to read, so I print "no clip" for it. It also matters for the destroyed image. Its message looks at the children of `badge`, which is still alive, and never touches `image` itself, because reading a member of a destroyed object could fail a test that ought to pass.

For the music I show both sources in each message, with clip, playing or stopped, and volume. A cross-fade involves two sources at once, so knowing that `musicSource` still plays is only half the story. Seeing that it holds "battle" while the other holds "menu" tells the reader whether the stop missed the incoming clip or the outgoing one.

These are tests, so no further test pins the wording. What has to be verified is that the suite compiles and gives the same verdicts as before, and it is worth breaking one expected value in each group by hand to read the resulting text. All limits, frame counts and expected values stay as they stand. I also don't extend the messages to every simple yes-or-no check, because one that asks a single named question already says most of what there is to know.

@@ -49,7 +49,72 @@
 	/// </summary>
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < 0.01f,
+			"expected " + Show(expected) + ", got " + Show(actual) + ", " + Show(distance) + " apart");
+	}
+
+	/// <summary>
+	/// Compares with the == of Vector2, not with Equals, so any rounding that operator forgives
+	/// is forgiven here too. The moment of the check goes into the message, since one test can
+	/// read the same offset more than once.
+	/// </summary>
+	static void AssertOffset(Vector2 expected, Vector2 actual, string when)
+	{
+		Assert.True(expected == actual,
+			"texture offset " + when + ": expected " + Show(expected) + ", got " + Show(actual));
+	}
+
+	/// <summary>
+	/// Runs the engine until the parent has exactly one child. When the wait gives up, the message
+	/// lists the children there at that moment, which tells a missing child from a surplus one.
+	/// </summary>
+	static void AssertChildArrives(Transform parent, string what)
+	{
+		bool arrived = Engine.RunUntil(() => parent.childCount == 1, 2000);
+		Assert.True(arrived, what + " did not arrive as the only child, found " + ShowChildren(parent));
+	}
+
+	/// <summary>
+	/// Six decimals, so that two values a check tells apart also look different in its message, and
+	/// a decimal point whatever the culture, so that components stay apart from their commas.
+	/// </summary>
+	static string Show(float value)
+	{
+		return value.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static string Show(Vector2 value)
+	{
+		return "(" + Show(value.x) + ", " + Show(value.y) + ")";
+	}
+
+	static string Show(Vector3 value)
+	{
+		return "(" + Show(value.x) + ", " + Show(value.y) + ", " + Show(value.z) + ")";
+	}
+
+	/// <summary>
+	/// The names of the direct children in their order, for the messages of checks that wait for a
+	/// child or expect none.
+	/// </summary>
+	static string ShowChildren(Transform parent)
+	{
+		string[] names = parent.Cast<Transform>().Select(child => child.name).ToArray();
+		return "[" + (names.Length == 0 ? "no children" : string.Join(", ", names)) + "]";
+	}
+
+	/// <summary>
+	/// The state of musicSource and then of musicSource2. Messages are built even when their check
+	/// passes, so a source without a clip must not throw here.
+	/// </summary>
+	static string ShowMusic(AudioManager audio)
+	{
+		IEnumerable<string> sources = new[] { audio.musicSource, audio.musicSource2 }.Select(source =>
+			(source.clip == null ? "no clip" : source.clip.name)
+			+ (source.isPlaying ? " playing" : " stopped")
+			+ " at volume " + Show(source.volume));
+		return "[" + string.Join("; ", sources) + "]";
 	}
 
 	/// <summary>
@@ -89,7 +154,10 @@
 		Engine.RunFrames(30);
 		// Thirty frames should move the offset by 30 steps of uvAnimationRate·FrameTime from its
 		// value after the first frame.
-		Assert.True(first + uvs.uvAnimationRate * Engine.FrameTime * 30 == renderer.materials[1].GetTextureOffset("_Illum2"));
+		AssertOffset(
+			first + uvs.uvAnimationRate * Engine.FrameTime * 30,
+			renderer.materials[1].GetTextureOffset("_Illum2"),
+			"after 30 shown frames");
 
 		renderer.enabled = false;
 		Engine.RunFrames(30);
@@ -98,7 +166,10 @@
 		// 61 steps in all: 30 shown, 30 with the renderer off and 1 after it is back. The offset
 		// therefore keeps advancing while hidden; only the write is skipped, and the first frame
 		// back catches up.
-		Assert.True(first + uvs.uvAnimationRate * Engine.FrameTime * 61 == renderer.materials[1].GetTextureOffset("_Illum2"));
+		AssertOffset(
+			first + uvs.uvAnimationRate * Engine.FrameTime * 61,
+			renderer.materials[1].GetTextureOffset("_Illum2"),
+			"after 30 hidden frames and one shown again");
 	}
 
 	[Fact]
@@ -111,7 +182,7 @@
 		Engine.RunFrames(60);
 		// Only vertScrolling is set, to 1. After 60 frames the test expects 0.1 on y, and 0.05 on
 		// x with no horizontal rate set here.
-		Assert.True(new Vector2(0.05f, 0.1f) == renderer.material.mainTextureOffset);
+		AssertOffset(new Vector2(0.05f, 0.1f), renderer.material.mainTextureOffset, "after 60 frames");
 	}
 
 	[Fact]
@@ -247,7 +318,9 @@
 			// Two loads in a row, and the later one is expected to win.
 			slot.LoadAsset("icon_gold", 0);
 			slot.LoadAsset("icon_shard", 2);
-			Assert.True(Engine.RunUntil(() => slot.IsAssetLoaded("icon_shard"), 2000));
+			Assert.True(
+				Engine.RunUntil(() => slot.IsAssetLoaded("icon_shard"), 2000),
+				"icon_shard did not load, the slot has " + ShowChildren(slot.transform));
 			Engine.RunFrames(5);
 			Assert.Equal("icon_shard(Clone)", slot.transform.Cast<Transform>().Single().name);
 			Assert.Null(GameObject.Find("icon_gold(Clone)"));
@@ -408,7 +481,10 @@
 			audio.PlayMusic(battle);
 			audio.StopMusic();
 			// StopMusic right after a new PlayMusic leaves neither source playing.
-			Assert.False(audio.musicSource.isPlaying || audio.musicSource2.isPlaying);
+			Assert.False(audio.musicSource.isPlaying,
+				"musicSource still plays after StopMusic: " + ShowMusic(audio));
+			Assert.False(audio.musicSource2.isPlaying,
+				"musicSource2 still plays after StopMusic: " + ShowMusic(audio));
 		}
 	}
 
@@ -481,7 +557,7 @@
 			badge.SetSprite(TSprite.UI, "icon_guild", url);
 			// Until the fetch ends, the sprite shows blank_pixel.
 			Assert.Equal(sprite.GetSpriteIdByName("blank_pixel"), sprite.spriteId);
-			Assert.True(Engine.RunUntil(() => badge.transform.childCount == 1, 2000));
+			AssertChildArrives(badge.transform, "the fetched image");
 			GameObject image = badge.transform.GetChild(0).gameObject;
 			Assert.True(image.activeSelf);
 			// The fetched image arrives as an active child with a collection of its own.
@@ -495,7 +571,7 @@
 			// while the cached one got it.
 			uncached.SetSprite(TSprite.UI, "icon_guild", url, false);
 			cached.SetSprite(TSprite.UI, "icon_guild", url);
-			Assert.True(Engine.RunUntil(() => cached.transform.childCount == 1, 2000));
+			AssertChildArrives(cached.transform, "the cached image");
 			Engine.RunFrames(30);
 			Assert.Equal(0, uncached.transform.childCount);
 
@@ -504,14 +580,19 @@
 			Engine.RunFrames(1);
 			// A null url destroys the fetched child and its collection and shows the named sprite
 			// icon_guild.
-			Assert.True(image == null && collection == null);
+			Assert.True(image == null,
+				"the fetched image outlives a null url, badge has " + ShowChildren(badge.transform));
+			Assert.True(collection == null,
+				"the collection of the fetched image outlives a null url");
 			Assert.Equal(sprite.GetSpriteIdByName("icon_guild"), sprite.spriteId);
 
 			badge.SetSprite(TSprite.UI, "icon_guild", url);
 			badge.SetSprite(TSprite.UI, "icon_home", null);
 			// Asking for another sprite before the fetch ends cancels it: no child appears before
 			// RunUntil gives up, and icon_home shows.
-			Assert.False(Engine.RunUntil(() => badge.transform.childCount > 0, 200));
+			Assert.False(
+				Engine.RunUntil(() => badge.transform.childCount > 0, 200),
+				"an image arrived after its fetch was cancelled, badge has " + ShowChildren(badge.transform));
 			Assert.Equal(sprite.GetSpriteIdByName("icon_home"), sprite.spriteId);
 		}
 	}
@@ -552,7 +633,14 @@
 			Vector3 offset = camera.position - new Vector3(0f, 0f, -10f);
 			// A rarity-3 shake moves the camera by at most 2 on x and y and never on z, and it is
 			// back in place within 0.35 seconds.
-			Assert.True(offset != Vector3.zero && Mathf.Abs(offset.x) <= 2f && Mathf.Abs(offset.y) <= 2f && offset.z == 0f);
+			Assert.True(offset != Vector3.zero,
+				"the shake left the camera in place at " + Show(camera.position));
+			Assert.True(Mathf.Abs(offset.x) <= 2f,
+				"the shake moved x by more than 2: offset " + Show(offset));
+			Assert.True(Mathf.Abs(offset.y) <= 2f,
+				"the shake moved y by more than 2: offset " + Show(offset));
+			Assert.True(offset.z == 0f,
+				"the shake moved z: offset " + Show(offset));
 			Engine.RunSeconds(0.35f);
 			Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
 
